On the cash move view, the bank account lookup offers every company bank account as soon as the client's record permits third-party deposits or withdrawals. A screen that must work only with the client's own accounts has no way to ask for that.

Please let a hosting or derived view restrict the offered accounts to the client's own, separately for deposits and withdrawals, through boolean properties `OwnBankForDeposit` and `OwnBankForWithdraw`. Both are off by default, leaving today's lists unchanged. They should be settable in the designer or at run time, with the lookup following when a client is already entered. Only the offered list is concerned, not an account already picked.

The decision about which bank accounts appear sits entirely in `filterBankAcc`. It fetches the `client_info` row from `txtCacc`, switches on the transaction type, and reads one flag per direction: `third_party_deposit` for deposits, `third_party_withdraw` for withdrawals and for anything else, because `WITHDRAW` shares its body with `default`. If the flag is true the filter value is "%", otherwise it is `txtCacc.Value`.

So the client's record is the only input. That is right as a default, but a screen may have a narrower purpose than the client's permissions. A view meant for paying clients out to their own accounts still offers all the accounts whenever the client happens to have `third_party_withdraw` set, and nothing in this method lets the view say otherwise.

Take a client account C100 with both flags true. With the type at `DEPOSIT`, the present lines pass "%" to `txtBank.setFilterClauseColumn`, and the same happens for `WITHDRAW`. With `OwnBankForDeposit` set to true, the new lines pass "C100" for the deposit and still "%" for the withdrawal, since only one direction is restricted. With both properties false, both directions pass "%", as they do now.

Now take a client C200 whose flags are both false. The present lines pass "C200" in either direction, and the new lines do the same whatever the properties say. This is a property I want to hold on to: the view can narrow what the client's record allows, never widen it. That is why the options are phrased as "own accounts only" and not as a general override of the filter, which would let a screen offer third-party accounts to a client who is not cleared for them.

I choose two booleans over one because the code already treats the directions as separate permissions. A single switch would force a screen that only cares about outgoing money to restrict deposits as well. An enumeration with combined values could express the same thing, but two plain properties mirror the two client flags directly and are easier to set in a property grid.

An alternative is to make `filterBankAcc` overridable and let each derived view write its own filter. Every such view would then repeat the `BankLookup` column arguments and the type switch just to change the last argument. The present method already writes out the same `setFilterClauseColumn` call four times, differing only in that last value, and I do not want to spread that further.

I therefore split the decision from the call. `isThirdPartyAllowed` keeps the switch, including the fall-through of `WITHDRAW` into `default`, and combines the view's option with the client's flag. `filterBankAcc` turns the answer into either "%" or the client account and makes the one call. The column, the lookup identifiers and the three nulls stay exactly as they are in all four present calls.

The client flag is read through `isClientFlagSet`, which uses the existing `getClientInfo`. That method returns the same `txtCacc.getLookupData("client_info")` the filter fetches itself today, and the `false` fallback for the flag is kept. One small difference follows from the order of the test: when the option for the current direction is on, the client row is not consulted at all, because the answer is already no. With the options off, the row is read just as before.

The properties also have to behave when set at run time. If a host turns `OwnBankForWithdraw` on while a client is already entered, storing the value alone leaves the old filter in place until the type, currency or client changes. The setter therefore refreshes the lookup. The handler for a validated client account already holds the right steps: if `txtCacc.Value` is not empty, call `filterBankAcc` and then `changeBankAccLookup`. I move those steps into `refreshBankAcc` so that the handler and the setters share them.

With no client entered, `refreshBankAcc` does nothing, which suits the setters: there is no account to filter by, and the stored option is read the next time the filter is built. Setting a property to the value it already has returns early, so a host can assign it freely without rebuilding the filter each time.

Designer use brings an ordering concern. A designer assigns properties while the view is being constructed, when the input controls probably do not exist yet or are only half set up. Touching `txtCacc` from the setter at that moment could fail. I keep a flag, `m_ui_ready`, which `initializeUI` raises after subscribing to the dataset events; before that, the setters only store the value. The validated-value handler does not check this flag, so its own timing is unchanged.

For the designer I mark both properties with a category, a description and a default value of false, so that a view which does not use them gets no extra generated assignment. That needs `System.ComponentModel`. I expect no clash between its type names and the `lib` namespaces already imported, but the build has to confirm it, since those namespaces are probably large.

The options govern what is offered, not what is already chosen. Switching from a deposit to a restricted withdrawal narrows the list but does not itself clear `txtBank`. I leave that alone on purpose: the type and client controls probably also change when an existing record is loaded, and resetting the bank from inside the filter could then wipe a stored account. Whether `setFilterClauseColumn` touches the current value on its own still has to be checked, but it is the same call the type change makes today.

A test should pin down the last argument of the filter for each combination of direction, client flag and option. The telling cases are a client with both flags true and only one option set, where exactly one direction changes, and a client with both flags false, where the options make no difference. Two more are worth having: toggling a property with a client entered rebuilds the filter at once, and setting it before `initializeUI` runs touches no control yet takes effect on the first client that is validated.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +21,19 @@
 {
   public partial class ViewCashMoveSELVINIA : UIControlFormView
   {
+    #region Member
+
+    // filter value that matches the bank accounts of every client
+    private const string ANY_BANK_OWNER = "%";
+
+    private bool m_own_bank_for_deposit = false;
+    private bool m_own_bank_for_withdraw = false;
+
+    // set once initializeUI is done, the controls must not be used before
+    private bool m_ui_ready = false;
+
+    #endregion // Member
+
     #region Constructor
 
     public ViewCashMoveSELVINIA() : base()
@@ -28,6 +42,46 @@
     }
 
     #endregion // Constructor
+
+    #region Public Property
+
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Offer only the client's own bank accounts for deposits.")]
+    public bool OwnBankForDeposit
+    {
+      get { return m_own_bank_for_deposit; }
+      set
+      {
+        if (m_own_bank_for_deposit == value)
+          return;
+
+        m_own_bank_for_deposit = value;
+
+        if (m_ui_ready)
+          refreshBankAcc();
+      }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Offer only the client's own bank accounts for withdrawals.")]
+    public bool OwnBankForWithdraw
+    {
+      get { return m_own_bank_for_withdraw; }
+      set
+      {
+        if (m_own_bank_for_withdraw == value)
+          return;
+
+        m_own_bank_for_withdraw = value;
+
+        if (m_ui_ready)
+          refreshBankAcc();
+      }
+    }
+
+    #endregion // Public Property
 
     #region Public Method
 
@@ -71,6 +125,8 @@
 
       datasetControl.DataSetSaveBefore += datasetControl_DataSetSaveBefore;
       datasetControl.DataSetClearAfter += datasetControl_DataSetClearAfter;
+
+      m_ui_ready = true;
     }
     #endregion // Event Handler
     #region Private Method
@@ -82,6 +138,24 @@
       DebugUtil.debugOut("ViewCashMove", a_msg, a_param);
     }
   #endif
+
+    // the view can only narrow what the client's record allows, never widen it
+    private bool isThirdPartyAllowed()
+    {
+      switch (txtType.getDataValue())
+      {
+        case CASH_TRAN_TYPE.DEPOSIT:
+          return !m_own_bank_for_deposit && isClientFlagSet("third_party_deposit");
+        case CASH_TRAN_TYPE.WITHDRAW:
+        default:
+          return !m_own_bank_for_withdraw && isClientFlagSet("third_party_withdraw");
+      }
+    }
+
+    private bool isClientFlagSet(string a_column)
+    {
+      return DBConvertUtil.getValue<bool>(getClientInfo()[a_column], false);
+    }
 
     protected DataRow getClientInfo()
     {
@@ -130,28 +204,10 @@
     
     private void filterBankAcc()
     {
-      DataRow a_client_info = txtCacc.getLookupData("client_info");
-
-      switch (txtType.getDataValue())
-      {
-        case CASH_TRAN_TYPE.DEPOSIT:
-          if (DBConvertUtil.getValue<bool>(a_client_info["third_party_deposit"], false))
-            txtBank.setFilterClauseColumn(BankLookup.LOOKUP_SQI_ID + ".COMPANY_ACC",
-              BankLookup.LOOKUP_SQI_ID, BankLookup.LOOKUP_LVW_ID, null, null, null, "%");
-          else
-            txtBank.setFilterClauseColumn(BankLookup.LOOKUP_SQI_ID + ".COMPANY_ACC",
-              BankLookup.LOOKUP_SQI_ID, BankLookup.LOOKUP_LVW_ID, null, null, null, txtCacc.Value);
-          break;
-        case CASH_TRAN_TYPE.WITHDRAW:
-        default:
-          if (DBConvertUtil.getValue<bool>(a_client_info["third_party_withdraw"], false))
-            txtBank.setFilterClauseColumn(BankLookup.LOOKUP_SQI_ID + ".COMPANY_ACC",
-              BankLookup.LOOKUP_SQI_ID, BankLookup.LOOKUP_LVW_ID, null, null, null, "%");
-          else
-            txtBank.setFilterClauseColumn(BankLookup.LOOKUP_SQI_ID + ".COMPANY_ACC",
-              BankLookup.LOOKUP_SQI_ID, BankLookup.LOOKUP_LVW_ID, null, null, null, txtCacc.Value);
-          break;
-      }
+      string bank_owner = isThirdPartyAllowed() ? ANY_BANK_OWNER : txtCacc.Value;
+
+      txtBank.setFilterClauseColumn(BankLookup.LOOKUP_SQI_ID + ".COMPANY_ACC",
+        BankLookup.LOOKUP_SQI_ID, BankLookup.LOOKUP_LVW_ID, null, null, null, bank_owner);
     }
 
     private void txtCcy_ValueChanged(object sender, EventArgs e)
@@ -161,7 +217,13 @@
 
     private void txtCacc_ValidatedValueChanged(object sender, EventArgs e)
     {
-      if (!String.IsNullOrEmpty(txtCacc.Value) == true)
+      refreshBankAcc();
+    }
+
+    // does nothing until a client account is entered
+    private void refreshBankAcc()
+    {
+      if (!String.IsNullOrEmpty(txtCacc.Value))
       {
         filterBankAcc();
 
